The test that damages the game save and expects a new game can pass for the wrong reason. If the autosave never writes the file, the wait for it ends quietly, and a start without any save looks like a refused one. The test should fail clearly when no save appears, and should show that the damaged save really held progress worth refusing.

FramesToSave deletes the save, steps the engine until the file is back, and gives up after 400 steps. Its comment says the callers' ranges then reject the 400. That holds only for a caller that puts the count in a range, and AChangedPlainGameSaveIsRefusedAndTheGameStartsNew throws the count away. There a broken autosave goes unnoticed: the helper has deleted tds.dat itself, nothing writes it again, and the loop over tds.dat* flips a byte in whatever else matches, or in nothing at all. The next start finds no usable save and begins a new game, which is just what the test's name promises. The hash check it is meant to cover may never have been exercised.

The cause is that the helper reports failure through its normal return value. I could put a range around the count in this test, but the count has no meaning here, since the call lands anywhere in the autosave cycle, and every future caller would have to remember the same thing. It is better for the helper to fail the test itself when the file is missing. Callers that do look at the count lose nothing, because for every save that is written the number comes out as before.

The check has to ask for the file, not compare n with the limit. If the save appears in step 300, the helper returns 300 today and still does. If it appears in step 400, the loop ends with n at 400 and the file present, while a save that never comes also ends with n at 400. Today both return 400 and cannot be told apart. With the new check the first returns 400 and the second stops the test with a message giving the limit and the path. I give the limit a name so that the loop and the message cannot drift apart.

A written save is still not enough for the damage test. It adds 45 exp and goes straight into the wait, so nothing shows that the level had risen before the file was written; a save of a level 1 player would look the same as a new game afterwards. I let one second pass after adding the exp, then wait for the save, then require Status.Level to be 2. The level checked after the restart is probably 1, so the two states now differ.

Last, the test should pin down that the damage reaches the save the helper waited for. I keep that path in a variable, use it for the wait, and require it to be among the files found before any byte is flipped. The flip itself stays as it is, the lowest bit of each file's last byte. The cost is about a second more of stepped game time in this one test. Other callers that ignore the count, if there are any, probably gain the same protection without being touched.

@@ -251,14 +251,18 @@
 
 		static IMedalBase[] Board() { return MedalMng.GetMedalParent().GetComponentsInChildren<IMedalBase>(); }
 
-		/// <summary>Frames until the game save is written again (the file deleted first).</summary>
+		/// <summary>
+		/// Frames until the game save is written again (the file deleted first). The test fails
+		/// here when no save appears in time, so a caller may ignore the count.
+		/// </summary>
 		static int FramesToSave(string file)
 		{
-			// Returns 400 if no save appears within 400 steps, which the callers' ranges then
-			// reject.
+			const int limit = 400;
 			File.Delete(file);
 			int n = 0;
-			while (!File.Exists(file) && n < 400) { Engine.Step(); n++; }
+			while (!File.Exists(file) && n < limit) { Engine.Step(); n++; }
+			// The file is asked and not the count: a save in the very last step is still a save.
+			Assert.True(File.Exists(file), "no game save within " + limit + " frames: " + file);
 			return n;
 		}
 
@@ -345,16 +349,23 @@
 		{
 			// One byte of the board's plain save changed (the last medal's angle, which reads back
 			// fine): its hash no longer matches, so none of the save is used.
-			string data;
-			using (World w = FromTitle("Alice"))
-			{
-				data = w.Data;
+			string data, save;
+			using (World w = FromTitle("Alice"))
+			{
+				data = w.Data;
+				save = Path.Combine(data, "persistent", "tds.dat");
 				Status.AddExp(new CryptInt(45));
-				FramesToSave(Path.Combine(data, "persistent", "tds.dat"));
+				// The level-up is over before the save is awaited, so the save holds level 2 and
+				// differs from a new game.
+				w.Run("wait 1");
+				FramesToSave(save);
+				Assert.Equal(2, Status.Level);
 			}
 			// Every file whose name starts with tds.dat gets its last byte's lowest bit flipped by
-			// the XOR with 0x01.
-			foreach (string file in Directory.GetFiles(Path.Combine(data, "persistent"), "tds.dat*"))
+			// the XOR with 0x01. The save just written must be one of them.
+			string[] files = Directory.GetFiles(Path.Combine(data, "persistent"), "tds.dat*");
+			Assert.Contains(save, files);
+			foreach (string file in files)
 			{
 				byte[] bytes = File.ReadAllBytes(file);
 				bytes[bytes.Length - 1] ^= 0x01;
